The phone tests can only ever run against a backend that is up. Each test gets one ApiServer, started when the test is built and stopped when it ends, and nothing in between can take it down and bring it back. That leaves the app's behaviour when the backend becomes unreachable untested, for example when saving or syncing while the server is gone and recovering once it returns. Tests should be able to take the server down partway through and bring it back on the same port. Cleanup at the end must still be correct in either state.

Today the constructor builds the ApiServer with ApiServer.Server.Create, passing the loopback port picked once for the whole run and the outbox folder under the home. It starts the server straight away and keeps it in a readonly field. Dispose disposes the phone and then calls StopAsync on that same instance. The server's whole life is tied to the test object, and the fixture offers no step for a test that needs the backend to vanish while the phone is running.

A test can almost do this by hand, and that is the trap. It can call Server.StopAsync itself, but Dispose then stops the instance a second time. It cannot put a new server in its place, because the field is readonly. If it builds one in a local variable, Dispose stops only the old instance. The new one keeps listening on the shared port, and the constructor of the next test fails to bind, because tests run one after another and all use that port. So the gap is real, and a homemade workaround would break the tests that follow.

I'll move the creation and start into one protected StartServer method and add a matching StopServer, each with a small flag recording whether the server is up. The constructor calls StartServer where it used to inline the two lines, so the arguments stay exactly the same: "--urls" with the loopback address and port, and "--Outbox" with the folder under the home. Dispose calls StopServer instead of StopAsync directly. A test that has already stopped the server no longer causes a second stop, and a test that restarted it has the current instance stopped rather than a stale one. The field loses readonly so that a restart can replace it. Subclasses only read Server and Store, so that stays compatible.

For convenience I also want a WithServerDown helper. It takes the step to perform, usually a Phone.Do call, stops the server, runs the step and brings the server back in a finally block. Tests mostly care about the screen that results, so it returns the step's string, the same as Launch, SignIn and Phone.Do. The finally block matters. If an assertion inside the step throws, the server still comes back, and the rest of the test, or at least Dispose, finds it in the expected state.

I considered keeping the same WebApplication and starting it again after StopAsync instead of creating a new one. A stopped generic host is not meant to be started twice, and Kestrel's state after a stop is not something to rely on. Creating a fresh instance with the same arguments is what the constructor already does for every test, so it is the safer path. The cost is that the restarted server comes back with only its seed data. Whatever the app sent before the outage is gone from the Store. The outbox folder stays on disk, because it is a path under the home that the fixture clears only in its constructor. I'll say this in the StartServer summary so nobody expects the Store to survive. Store resolves through whichever Server is current, so after a restart it shows the new seed data. While the server is down it still answers from the stopped instance, which is probably harmless for reading what had arrived before the outage.

Both methods return early when the server is already in the state asked for. Calling StopServer twice, or StartServer on a running server, then does nothing, rather than stopping twice or binding the port a second time. The port itself does not change. It is the static value from FreePort, and API_URL and SUPPORT_URL already point the app at it, so the app finds the restarted server without being relaunched.

Take a test that signs in and then taps a save button. Under the present lines the tap always reaches 127.0.0.1 on the run's port and gets an answer. The only way to simulate an outage is a manual StopAsync, after which the test cannot restore the server and later tests are at risk. Under the new lines, WithServerDown(() => Phone.Do("tap 2")) returns the screen the app shows when its connection is refused. After it returns, the server listens again on the same port with fresh seed data, and a following Phone.Do reaches it. A test that calls StopServer and never restarts it ends cleanly, because Dispose sees the flag is down and does nothing further for the server.

The class summary describes the ApiServer as simply fresh for each test. I'll extend it to mention that a test can take the server down and bring it back, so the comment stays true. Existing tests are unaffected. They never call the new methods, so the constructor starts the server exactly as before and Dispose stops it exactly once.

A test built on this should check that a step taken during the outage shows whatever failure state the app has, and that the same step succeeds after the server returns. That shows the helper really cuts and restores the connection and does not leave the shared port occupied.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Each test gets a phone of its own with an emptied home (one folder for the whole run, as
     /// the app keeps some paths for its lifetime), and a fresh ApiServer with its seed data on the
-    /// loopback port the app is pointed at.
+    /// loopback port the app is pointed at, which a test may take down and bring back to see how
+    /// the app copes while its backend is unreachable.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -27,7 +28,8 @@
         protected static readonly string Home = Directory.CreateTempSubdirectory("phone").FullName;
         protected static readonly string Documents = Path.Combine(Home, "Documents");
         protected readonly StringWriter Output = new StringWriter();
-        protected readonly WebApplication Server;
+        protected WebApplication Server;
+        bool serverUp;
         protected Phone Phone;
 
         protected PhoneTest()
@@ -42,11 +44,51 @@
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("API_URL", $"http://127.0.0.1:{Port}/");
             Environment.SetEnvironmentVariable("SUPPORT_URL", $"http://127.0.0.1:{Port}/");
-            Server = ApiServer.Server.Create(new[] { "--urls", $"http://127.0.0.1:{Port}", "--Outbox", Path.Combine(Home, "outbox") });
-            Server.StartAsync().Wait();
+            StartServer();
         }
 
         protected ApiServer.Store Store => Server.Services.GetRequiredService<ApiServer.Store>();
+
+        /// <summary>
+        /// Brings the ApiServer up on the port the app is pointed at, if it is not up already. After
+        /// <see cref="StopServer"/> it comes back with its seed data only: what the app sent before is
+        /// gone from the Store, while the outbox folder in the home stays as it was.
+        /// </summary>
+        protected void StartServer()
+        {
+            if (serverUp) return;
+            Server = ApiServer.Server.Create(new[] { "--urls", $"http://127.0.0.1:{Port}", "--Outbox", Path.Combine(Home, "outbox") });
+            Server.StartAsync().Wait();
+            serverUp = true;
+        }
+
+        /// <summary>
+        /// Takes the ApiServer down so that the app's calls fail to connect, as when its backend is
+        /// unreachable.
+        /// </summary>
+        protected void StopServer()
+        {
+            if (!serverUp) return;
+            Server.StopAsync().Wait();
+            serverUp = false;
+        }
+
+        /// <summary>
+        /// Runs the step with the ApiServer down and brings it back afterwards, even when the step
+        /// throws, and returns the screen the step returns.
+        /// </summary>
+        protected string WithServerDown(Func<string> step)
+        {
+            StopServer();
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
 
         static int FreePort()
         {
@@ -77,7 +119,7 @@
         public void Dispose()
         {
             Phone?.Dispose();
-            Server.StopAsync().Wait();
+            StopServer();
             Environment.SetEnvironmentVariable("NETWORK_ACCESS", null);
         }
     }
